Simplify how the browser form passes the browser control's JavaScript-message and loading-state events on to its callers. Today each event needs a subscription in the constructor and a separate private method, far below it, that does nothing but forward the arguments. The forwarding should read in one place, with no change in what callers receive, so that the two events cannot drift apart unnoticed.

The constructor calls InitializeComponent and then attaches two private methods, ControlChromeBrowser_JavascriptMessageReceived and ControlChromeBrowser_LoadingStateChanged, to the browser control. Each of those methods has one statement: it invokes the form's own delegate of the matching name with the sender and arguments it was given, and does nothing when that delegate is null. So a single idea, this event goes out through that delegate, is split between a subscription and a method elsewhere in the class. To confirm that nothing more happens on the way, a reader has to follow both names. The one useful remark, about dropped messages and about who the sender is, sits on only one of the two methods although it holds for both.

I want each subscription to carry its own forwarding as a lambda, right after InitializeComponent, and the two named methods to go. The shorter form the code seems to invite, adding the form's delegate directly to the browser's event, would be wrong. A delegate is a value, and while the constructor runs no caller has had a chance to assign one, so the subscription would most likely add null and later handlers would never be called. The lambda reads the delegate when the event is raised, exactly as the named methods do. A shared helper for both events would not help either: it would still need something to fetch the current delegate at that moment, so it would add a layer around two one-line calls.

Take a caller that builds the form and then attaches a handler to JavascriptMessageReceived. When the browser raises its event with itself as sender and some arguments e, the present method calls the handler with that browser and that e. The new lambda makes the same call with the same two values. If nothing is attached to LoadingStateChanged when the browser raises it, the null-conditional call does nothing today and does nothing afterwards. In neither event does the form put itself in as the sender.

The order of the constructor matters and stays: the subscriptions still come after InitializeComponent. The lambda parameters take their types from the browser's events, so the argument classes need not be spelled out again. A lambda cannot be detached by name later, but the methods being replaced are private, so only this class could have detached them, and that is probably not done anywhere. The remark about sender and dropped messages has to move up to the subscriptions and be worded for both events, with the reason for reading the delegate late added, because that is the detail someone could tidy away by mistake.

A test should pin down three things for each event: a handler attached after construction is called once per raise, it receives the browser control and the same arguments object, and raising with no handler attached throws nothing. The first would catch a later switch to direct assignment.

@@ -37,8 +37,14 @@
         public PrmFormChromeClose()
         {
             InitializeComponent();
-            controlChromeBrowser.JavascriptMessageReceived += ControlChromeBrowser_JavascriptMessageReceived;
-            controlChromeBrowser.LoadingStateChanged += ControlChromeBrowser_LoadingStateChanged;
+            // Both events are passed on unchanged: the sender is the browser control, not this form,
+            // and with no handler attached the event is dropped. The lambdas read the form's delegate
+            // when the event is raised, so handlers attached after construction are called too;
+            // subscribing the delegate itself here would miss them.
+            controlChromeBrowser.JavascriptMessageReceived +=
+                (sender, e) => JavascriptMessageReceived?.Invoke(sender, e);
+            controlChromeBrowser.LoadingStateChanged +=
+                (sender, e) => LoadingStateChanged?.Invoke(sender, e);
         }
 
         public void LoadString(string HtmlDocumentText)
@@ -60,18 +66,6 @@
 
         public void ExecuteJavaScriptAsync(string script)
         {
-        }
-
-        private void ControlChromeBrowser_JavascriptMessageReceived(object sender, CefSharp.JavascriptMessageReceivedEventArgs e)
-        {
-            // With no handler attached the message is dropped; the sender passed on is the browser
-            // control, not this form.
-            JavascriptMessageReceived?.Invoke(sender, e);
-        }
-
-        private void ControlChromeBrowser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
-        {
-            LoadingStateChanged?.Invoke(sender, e);
         }
 
         public string HelpName { get; set; }
